CanJoinGame and JoinGame each carry their own copy of the connect string checks, so the two can drift apart. Both are also too lenient: a string with no host, or with a port no server can listen on, counts as joinable and is passed on to the menu. Stray spaces around a Steam id or host travel along too.

Both methods should always agree on which strings are valid. Strings with a blank host or a port outside 1 to 65535 should be refused. The Steam id should reach the menu as a plain number and the host without surrounding spaces. Well-formed strings must keep working.

CanJoinGame and JoinGame answer the same first question, namely whether a string describes something the game can connect to, and each answers it with its own switch. Both look at the first character, both parse a ulong after 's', both split on a colon after 'i', require two pieces and parse the second as an int. The only difference is that CanJoinGame throws the results away and JoinGame keeps them. The header comment says that CanJoinGame applies the same format checks, but nothing in the code enforces that; it is true only as long as whoever touches one switch remembers the other.

That pairing matters because the select-server window asks CanJoinGame about a connect string and also calls JoinGame with one. If the two ever disagree, the player is probably offered a join that then does nothing, or is refused one that would have worked. JoinGame returns without a word on a malformed string, so a disagreement would be hard to notice from the outside.

The checks themselves also have gaps. Take "i:7777". Splitting ":7777" on the colon gives an empty first piece and "7777", so the length check passes and the port parses. CanJoinGame gets through its switch, and JoinGame leaves its own with an empty ip, port 7777 and LiteNetLib as the library. Nothing before the scene check looks at the host at all, so an empty address goes on towards the menu's join state.

The port is just as loose. For "ilocalhost:70000" the int parse succeeds, since 70000 is a perfectly good int, and the same goes for 0 and for negative numbers, because NumberStyles.Integer allows a leading sign. None of these can be the port of a running server. The player would presumably go through the menu steps and only then see a connection fail, when the string alone is enough to know that it cannot work.

The third gap is in the Steam branch. NumberStyles.Integer accepts white space around the digits, so "s12345 " with a trailing space parses fine as 12345. JoinGame then ignores the parsed id and takes the raw text after the 's', which means that "12345 " with the space goes into the ip slot. Whether the connecting code tolerates that I would have to check, but there is no reason to rely on it when the clean number has already been worked out.

I could patch both switches in parallel, adding a host check and a port check to each. That is the smallest change to behaviour, but it doubles down on the duplication and makes the next drift more likely. Having JoinGame call CanJoinGame first is another option, but it would still need to parse again to get the values, and it would tangle the format question with the scene question. CanJoinGame also insists on the main menu, whereas JoinGame goes on to deal with a CandideEngine scene separately after parsing, so putting that check first would lose the separate handling.

So I want one private method that reads a connect string and either fails or hands back the connection details. JoinGame's switch is the natural starting point, since it already produces the library, the address and the port. It becomes TryParseConnectString, returning a bool with an out value, in the same shape as the TryParse calls that it uses. CanJoinGame keeps only the yes or no, and JoinGame keeps the value.

The three values always travel together, so I put them in a small private record struct, ConnectTarget, rather than three out parameters. It replaces the three uninitialised locals in JoinGame and makes it impossible to pair a Steam library with a host and port by assigning one and forgetting another. It stays private and nested because nothing outside this class needs it, and the public signatures of both methods stay exactly as they are.

For the address branch, I trim the host and refuse it if nothing is left, then parse the port as before and refuse anything below 1 or above 65535. With the new lines, "i:7777" fails at the host check and "ilocalhost:70000" fails at the range check, so CanJoinGame returns false for both and JoinGame returns without touching the menu. "ilocalhost:7777" gives LiteNetLib, "localhost" and 7777, the same three values as today. Trimming rather than rejecting keeps "i localhost:7777" usable, which passes the present checks and looks like an honest mistake.

For the Steam branch, the address is rebuilt from the parsed id with the invariant culture. "s12345" still yields "12345" with port 0 and RiptideSteam, and "s12345 " now yields "12345" as well, without the space. A consequence is that leading zeros or a plus sign disappear too, so "s007" becomes "7". It is the same number, so I regard that as part of the same clean-up. I do not tighten the number style, because that would start refusing strings that are accepted now and whose meaning is clear.

I leave two things alone on purpose. An address with more than one colon still fails the two-piece check, so IPv6 literals remain unsupported. Accepting them would need an agreed notation on whichever side builds the strings, and that is a format decision rather than a clean-up. Port 0 also remains what the Steam branch reports, since there it only fills the slot; the range check applies solely to the 'i' form, where the port is real.

The order of checks in JoinGame needs care. Parsing stays ahead of the scene lookup, so a malformed string is still dropped before the code considers whether to show the modal about joining only from the main menu. The effect is that a string with a blank host or an impossible port, received in the middle of a game, no longer gets that far either. I think that is right: telling the player to go back to the main menu for a join that can never succeed is misleading advice.

The rest is follow-through. The two places where JoinGame hands values to the menu, filling in the server step and starting a fresh join, read from the target instead of the old locals, with each value going to the same property as before. The header comment should say that both methods share one reading of the string and name the host and port limits, since it is where someone looks first for the format. The comment in CanJoinGame about the id being only validated there goes, because that method no longer does the validating.

A test should pin down the parsing through CanJoinGame with a main menu scene in place. Ports 1 and 65535 should be accepted and 0, 65536 and -1 refused; "i:7777" and "i :7777" should be refused; "s12345" and "ilocalhost:7777" accepted; "s", "sabc" and "x1" still refused. Through JoinGame it should check that "s12345 " ends up with "12345" in IpAddress and a Port of 0, and that a refused string leaves the join state untouched. Running the same list of strings through both methods guards the main point, which is that they never disagree about the format.

@@ -4,7 +4,8 @@
  * JoinGame. A connect string is 's' followed by a numeric Steam id, or 'i' followed by host:port.
  * JoinGame acts only from the main menu, where it either fills in the server step of a join
  * already in progress or resets the menu and starts a new join. CanJoinGame applies the same
- * format checks plus the main-menu check without joining.
+ * format checks plus the main-menu check without joining. Both read the string through
+ * TryParseConnectString, which refuses a blank host and any port outside 1 to 65535.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,14 @@
         private static Callback<GameRichPresenceJoinRequested_t> _joinGameRequestedCallback;
         private static bool _initialized;
 
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The connection details read from a connect string. For Steam connections Address holds the
+        /// Steam id and Port is 0.
+        /// </summary>
+        private readonly record struct ConnectTarget(NetworkLib NetLib, string Address, int Port);
+
         public static void Init()
         {
             if (_initialized)
@@ -69,6 +78,30 @@
 
         public static bool CanJoinGame(string connectString)
         {
+            if (!TryParseConnectString(connectString, out _))
+            {
+                return false;
+            }
+
+            var scene = GameSceneGame.CurrentScene;
+
+            // Only the main menu can start a join, which matches the check in JoinGame.
+            if (scene is not MainMenu.MainMenu)
+            {
+                return false;
+            }
+            
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a connect string into the details a join needs. CanJoinGame and JoinGame both go
+        /// through here, so they always accept the same strings.
+        /// </summary>
+        private static bool TryParseConnectString(string connectString, out ConnectTarget target)
+        {
+            target = default;
+
             if (string.IsNullOrWhiteSpace(connectString))
             {
                 return false;
@@ -76,17 +109,20 @@
             
             var type = connectString[0];
             var remainingSpan = connectString.AsSpan(1);
-
+            
             switch (type)
             {
                 case 's':
-                    // For example, "s12345" passes; the id is only validated here.
                     if (!ulong.TryParse(remainingSpan, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
                     {
                         return false;
                     }
 
-                    break;
+                    // For Steam connections the id text travels in the ip slot and the port is 0. The
+                    // text is rebuilt from the number, so "s12345 " gives "12345" without the space.
+                    var steamId = id.ToString(CultureInfo.InvariantCulture);
+                    target = new ConnectTarget(NetworkLib.RiptideSteam, steamId, 0);
+                    return true;
                 
                 case 'i':
                     var byIpSplit = connectString[1..].Split(":");
@@ -96,76 +132,37 @@
                         return false;
                     }
 
+                    var host = byIpSplit[0].Trim();
+
+                    if (host.Length == 0)
+                    {
+                        return false;
+                    }
+
                     if (!int.TryParse(byIpSplit[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var port))
                     {
                         return false;
                     }
-                    break;
+
+                    // No server can be reached on a port outside this range.
+                    if (port is < 1 or > MaxPort)
+                    {
+                        return false;
+                    }
+
+                    target = new ConnectTarget(NetworkLib.LiteNetLib, host, port);
+                    return true;
             
                 default:
                     return false;
             }
-
-            var scene = GameSceneGame.CurrentScene;
-
-            // Only the main menu can start a join, which matches the check in JoinGame.
-            if (scene is not MainMenu.MainMenu)
-            {
-                return false;
-            }
-            
-            return true;
         }
 
         public static void JoinGame(string connectString)
         {
-            if (string.IsNullOrWhiteSpace(connectString))
-            {
-                return;
-            }
-            
-            var type = connectString[0];
-            var remainingSpan = connectString.AsSpan(1);
-            
-            string ip;
-            NetworkLib netLib;
-            int port;
-
-            switch (type)
-            {
-                case 's':
-                    netLib = NetworkLib.RiptideSteam;
-                    if (!ulong.TryParse(remainingSpan, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
-                    {
-                        return;
-                    }
-
-                    // For Steam connections the id text travels in the ip slot and the port is 0.
-                    var connectionStringSteam = connectString[1..];
-                    ip = connectionStringSteam;
-                    port = 0;
-                    break;
-                
-                case 'i':
-                    netLib = NetworkLib.LiteNetLib;
-                    var connectionStringIp = connectString[1..];
-                    var byIpSplit = connectionStringIp.Split(":");
-
-                    if (byIpSplit.Length != 2)
-                    {
-                        return;
-                    }
-
-                    if (!int.TryParse(byIpSplit[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
-                    {
-                        return;
-                    }
-
-                    ip = byIpSplit[0];
-                    break;
-            
-                default:
-                    return;
+            if (!TryParseConnectString(connectString, out var target))
+            {
+                return;
             }
 
             var scene = GameSceneGame.CurrentScene;
@@ -191,9 +188,9 @@
             // is filled in and the menu advances past that step.
             if (MainMenuUi.Controller.State == MainMenuPanelState.SelectServer  && MainMenuUi.Controller.JoinGameState.SelectedCharacter is not null)
             {
-                MainMenuUi.Controller.JoinGameState.IpAddress = ip;
-                MainMenuUi.Controller.JoinGameState.Port = port;
-                MainMenuUi.Controller.JoinGameState.NetworkLib = netLib;
+                MainMenuUi.Controller.JoinGameState.IpAddress = target.Address;
+                MainMenuUi.Controller.JoinGameState.Port = target.Port;
+                MainMenuUi.Controller.JoinGameState.NetworkLib = target.NetLib;
                 MainMenuUi.Controller.Next();
                 return;
             }
@@ -204,9 +201,9 @@
             MainMenuUi.Controller.StartJoinProcess(new JoinGameState
             {
                 ConnectType = ConnectType.Join,
-                IpAddress = ip,
-                Port = port,
-                NetworkLib = netLib
+                IpAddress = target.Address,
+                Port = target.Port,
+                NetworkLib = target.NetLib
             }, [MainMenuPanelState.SelectingCharacter, MainMenuPanelState.IsConnectingToServer]);
         }
     }
